In the hangar, a ship that is told to stop bobbing jumps to its rest position in a single step, and when bobbing is turned back on it jumps straight to wherever the wave had stopped. The jump is largest when the ship is at the top or bottom of its swing. It should be possible to choose, per ship in the inspector, a duration over which the bobbing fades out to rest and fades back in. Ships that do not set a duration must behave exactly as they do now.

The bobbing is driven directly by `movementAmplitude`. While it is above zero, `Update` advances `movementTime` and places the ship at `basePosition` plus the sine times that amplitude. `SetMovementAmplitude` stores the new value and, when it is zero or less and the base has been captured, writes `basePosition` into the transform at once. Nothing stands between the requested amplitude and the one on screen, so any change of the first is a jump in the second.

With the default amplitude of 0.05 and `movementTime` near 1.57, the ship sits about 0.05 above its base. A call with 0 moves it down that whole distance immediately. The clock stops as well, because it only advances while the amplitude is positive, so when 0.05 comes back the next frame puts the ship about 0.05 up again. The hangar UI calls both `SetMovementAmplitude(0.0f)` and `SetOriginalMovementAmplitude()`, so both directions probably occur in ordinary use.

I want to keep `movementAmplitude` as the requested value, since it is public and other code or prefabs may set it directly, and add a separate private amplitude that is actually shown. A new public field, `movementBlendTime`, gives the seconds a change takes, with 0 meaning no fade. Easing the transform position instead would be the other obvious route, but it would compete with the sine written every frame. Scaling the wave keeps the offset continuous in both directions, and the sine simply carries on while it shrinks.

The rate is worked out when the requested amplitude differs from the one last aimed at: the distance still to cover divided by `movementBlendTime`. Deriving it from `originalMovementAmplitude` looks simpler, but a ship that starts with amplitude 0 would get a rate of 0 and never begin to move. Detecting the change in `Update` rather than in the setter also covers direct writes to the public field. If a fade is reversed halfway, the remaining distance is again spread over the full duration, which is acceptable for a cosmetic movement.

Take a blend time of 0.5 and the same ship at the top of its swing. The rate becomes 0.1 per second, so a frame of 0.02 seconds brings the shown amplitude to 0.048, and it reaches 0 after about half a second. Going back up, the first such frame shows an amplitude of 0.002 instead of 0.05. With a blend time of 0, the shown amplitude equals the requested one every frame, negative values count as zero and do not move the ship, and the setter still writes the base position immediately.

The end of a fade needs care. On the frame where the shown amplitude reaches 0, the ship still has to be placed, otherwise it would stay at the small offset of the frame before. The helper therefore also answers true when the ship was moving before the step. The shown amplitude starts at 0, not at the requested value, so a ship stopped before its first `Update` does not fade out a movement nobody has seen. With a blend time set, a new ship consequently eases into its bobbing.

A fade depends on `Update` running. If the component is disabled or its object is inactive when the ship is told to stop, nothing would bring it to rest, and code that reads its position could find it displaced. In that case the setter keeps the immediate placement and clears the shown amplitude and the aimed-at target together, so a later restart computes a fresh rate. A ship deactivated in the middle of a fade just finishes it once it is active again.

A test should pin that with blend time 0 a stop lands on the base position within the call, and that with 0.5 the offset never exceeds the shrinking amplitude and ends exactly at the base. It should also cover a restart from rest, a stop before the first frame, and a stop while inactive. Callers that need the ship at rest as soon as the call returns should leave the duration at 0 on that ship; whether any hangar code measures the position right afterwards still has to be checked before prefabs start using it.

@@ -30,9 +30,16 @@
 	public GameObject hangarSmoke;
 	public float movementAmplitude = 0.05f;
 	public float movementSpeed = 1.0f;
+	/// <summary>
+	/// Seconds the bobbing takes to fade to a new amplitude; 0 changes it at once.
+	/// </summary>
+	public float movementBlendTime = 0f;
 
 	private ShipModel builtModel = null;
 	private float originalMovementAmplitude;
+	private float shownAmplitude = 0;
+	private float blendTarget = 0;
+	private float blendSpeed = 0;
 	private float movementTime = 0;
 	private Vector3 basePosition;
 	private bool baseCaptured = false;
@@ -62,10 +69,10 @@
 			basePosition = transform.localPosition;
 			baseCaptured = true;
 		}
-		if (movementAmplitude > 0)
+		if (UpdateShownAmplitude())
 		{
 			movementTime += Time.deltaTime * movementSpeed;
-			transform.localPosition = basePosition + Vector3.up * Mathf.Sin(movementTime) * movementAmplitude;
+			transform.localPosition = basePosition + Vector3.up * Mathf.Sin(movementTime) * shownAmplitude;
 		}
 
 		if (smokeTime > 0)
@@ -76,6 +83,29 @@
 				EndHangarSmoke();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the shown amplitude to movementAmplitude, over movementBlendTime when it is set.
+	/// True when the ship has to be placed this frame, including the frame a fade comes to rest.
+	/// </summary>
+	private bool UpdateShownAmplitude()
+	{
+		float target = Mathf.Max(0, movementAmplitude);
+		if (movementBlendTime <= 0)
+		{
+			shownAmplitude = target;
+			blendTarget = target;
+			return shownAmplitude > 0;
+		}
+		if (target != blendTarget)
+		{
+			blendTarget = target;
+			blendSpeed = Mathf.Abs(target - shownAmplitude) / movementBlendTime;
+		}
+		bool wasMoving = shownAmplitude > 0;
+		shownAmplitude = Mathf.MoveTowards(shownAmplitude, target, blendSpeed * Time.deltaTime);
+		return wasMoving || shownAmplitude > 0;
 	}
 
 	#region Building
@@ -387,11 +417,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the bobbing; at 0 the ship goes to rest, at once unless movementBlendTime is set.
+	/// </summary>
 	public void SetMovementAmplitude(float amplitude)
 	{
 		movementAmplitude = amplitude;
-		if (amplitude <= 0 && baseCaptured)
-		{
+		// Without Update running there is no fade, so the ship is put at rest here.
+		bool canFade = movementBlendTime > 0 && enabled && gameObject.activeInHierarchy;
+		if (amplitude <= 0 && baseCaptured && !canFade)
+		{
+			shownAmplitude = 0;
+			blendTarget = 0;
 			transform.localPosition = basePosition;
 		}
 	}
